A declaration can contain an embedded query, which the statement exposes as its child. A query that follows a 36 token is found today, but only when no 420 token comes earlier. Once a 420 has been seen, the scan waits for a 754 and passes over any 36, so the query is missed and autocomplete has no child statement to work with. Please have the declaration recognise a query introduced by 36 after a 420 as well. Where both 36 and 754 precede the query, the child should stay what it is now.

The scan in InternalInitializeChilds has two ways of deciding that a query may follow. From the initial state a 36 token goes straight to SELECT_BEGIN. A 420 token goes to SELECT_AFTER_EQUAL_ALLOWED instead, and from there only a 754 leads on to SELECT_BEGIN. The comment above the loop says as much: state 1 waits for 754 indefinitely.

The consequence is that the meaning of 36 depends on what stands in front of it. On its own it introduces a query; after a 420 it is just another ignored token. Nothing in the waiting state looks at 36, and states only move forward, so there is no way back to the state that would have accepted it. A declaration with a 420, a 36 and a query but no 754 ends the scan with m_selectStatement still null, and the final InitializeChilds call is skipped.

Take the tokens 420, 36, 16, 1341, X. Under the present lines the 420 moves the scan to state 1, and the remaining four tokens all fail the comparison with 754, so no child is created. With the new lines the 36 moves the scan to SELECT_BEGIN, the 16 right after it is skipped as an opening token, the 1341 starts the SelectStatement, and X is appended to it. The child then holds 1341, X and begins at the location of the 1341.

The smallest useful change is to let state 1 accept either introducer. I considered having the 420 leave the scan in the initial state, since 36 is already accepted there, but then 754 would need accepting there too, and a 754 with no 420 before it would start matching. That is a different and much looser rule. Keeping state 1 separate preserves the one distinction that matters: 754 counts only after a 420, while 36 counts in both places.

I also considered a fifth state for 36 after 420. It buys nothing, because what follows either introducer is handled the same way: SELECT_BEGIN already knows about both tokens, since its check on the previous token compares with 754 and with 36. That check is a good sign that the two were meant to be equals once a query is expected, and it means the skipping of the first 16 works for the new path without special treatment.

Because that pair of comparisons would now exist in two places, I put it in a small private helper, IsQueryIntroducer, used by state 1 and by the previous-token check. If the two ever drifted apart, a query could be introduced by a token whose opening 16 is then collected into the child by mistake. The two numbers become class constants so the helper and the initial state refer to the same values. I name 754 after the equal sign because the existing state name already calls it that; for 36 I only say that it introduces a query directly.

The name SELECT_AFTER_EQUAL_ALLOWED stops being true once 36 is accepted there, so it becomes SELECT_INTRODUCER_EXPECTED. It is a constant local to the method, so nothing outside can depend on it, and its value stays 1. The header comment and the comment above the loop both describe the old rule and have to be brought in line, otherwise the next reader would trust a description that the code contradicts.

The case I care most about not disturbing is a declaration where both tokens appear before the query, such as 420, 36, Y, 754, 16, 1341, X. Today the 36 is ignored, the 754 opens state 2, the 16 directly after it is skipped, and the child is 1341, X. With the new lines state 2 is entered earlier, at the 36. Y and 754 are neither 1341 nor 16, so they start nothing, the 16 still has 754 directly before it and is skipped, and the child is again 1341, X.

The entry into state 2 being earlier does have one visible effect beyond the missing child. If a 1341 lies between the 36 and a later 754 that leads to another 1341, the present scan ignores the first and starts the child at the second. Afterwards the child starts at the first and, since state 3 appends every remaining token, it also carries the later one. That follows directly from treating 36 as an introducer, and it is the same result the 36 path gives today when no 420 precedes it, so I accept it and say so in the comment above the loop.

The other boundaries hold. A 36 with no 420 before it still goes straight to SELECT_BEGIN, and a 754 with no 420 before it is still ignored by the initial state. A 1341 that follows a 420 with neither introducer in between is still passed over. The index i - 1 in the previous-token check remains safe, because entering state 2 by any route still consumes at least one token first.

What I cannot settle from this method alone is how often the grammar really yields a 420 followed by a 36 and a query with no 754. Since the initial state already treats 36 as introducing a query, the form is probably legitimate, but it is worth checking against a real parse. Code that walks the children will probably just receive one more SelectStatement in these cases; GetChilds itself needs no change, as the child is stored in the same field as before.

Tests should pin down the new form with and without the opening 16, and with two of them: 420, 36, 16, 16, 1341, X should give a child of 16, 1341, X starting at the second 16. Beside those belong the mixed form with both introducers giving the same child as now, the plain 36 form, the 420 and 754 form, and the negative cases of 754 without 420 and 420 with no introducer, both of which must still produce no child.

@@ -1,7 +1,8 @@
 /*
  * Looks inside a declaration for an embedded query and exposes it as the only child.
- * InternalInitializeChilds runs a four-state scan. A 420 token moves to state 1, where a 754 token
- * moves on to state 2; a 36 token moves straight to state 2. In state 2 a 1341 token starts the
+ * InternalInitializeChilds runs a four-state scan. A 420 token moves to state 1, where either a
+ * 754 or a 36 token moves on to state 2. With no 420 before it, a 36 token moves straight from
+ * state 0 to state 2, while a 754 token is ignored. In state 2 a 1341 token starts the
  * SelectStatement, carrying with it the run of 16 tokens just before it. In state 3 every
  * remaining token is appended, and the child is initialized once the scan ends.
  */
@@ -16,6 +17,16 @@
     /// </summary>
     internal class DeclareStatement : Statement
     {
+        /// <summary>
+        /// Index of the equal token. It introduces a query only after a 420 token
+        /// </summary>
+        private const int EQUAL_INTRODUCER = 754;
+
+        /// <summary>
+        /// Index of the token that introduces a query directly, with or without a 420 token before it
+        /// </summary>
+        private const int DIRECT_INTRODUCER = 36;
+
         SelectStatement m_selectStatement = null;
 
         /// <summary>
@@ -50,7 +61,7 @@
         protected override void InternalInitializeChilds()
         {
             const int INAPPROPRIATE_STATE = 0;
-            const int SELECT_AFTER_EQUAL_ALLOWED = 1;
+            const int SELECT_INTRODUCER_EXPECTED = 1;
             const int SELECT_BEGIN = 2;
             const int SELECT_IN_PROGRESS = 3;
 
@@ -58,20 +69,25 @@
 
             List<TerminalToken> selectColumnsPreviousTokens = new List<TerminalToken>();
             // States only move forward. State 0 ignores every token except 420 and 36, and state 1
-            // waits for 754 indefinitely.
+            // waits for 754 or 36 indefinitely.
+            // The first 1341 after an introducer wins: in 420, 36, 1341, 754, 1341 the query starts
+            // at the first 1341 and carries everything after it.
             for (int i = 0; i < Terminals.Count; i++)
                 switch (state)
                 {
                     // State 0
                     case INAPPROPRIATE_STATE:
                         if (Terminals[i].Symbol.Index == 420)
-                            state = SELECT_AFTER_EQUAL_ALLOWED;
-                        if (Terminals[i].Symbol.Index == 36)
+                            state = SELECT_INTRODUCER_EXPECTED;
+                        // 754 is not accepted here, it counts only once a 420 has been seen.
+                        if (Terminals[i].Symbol.Index == DIRECT_INTRODUCER)
                             state = SELECT_BEGIN;
                         break;
                     // State 1
-                    case SELECT_AFTER_EQUAL_ALLOWED:
-                        if (Terminals[i].Symbol.Index == 754)
+                    case SELECT_INTRODUCER_EXPECTED:
+                        // Both introducers are accepted. When 36 comes first and 754 follows before
+                        // the query, state 2 steps over the 754 and finds the same query.
+                        if (IsQueryIntroducer(Terminals[i]))
                         {
                             state = SELECT_BEGIN;
                             continue;
@@ -95,8 +111,9 @@
                                 // one token. A 16 right after 754 or 36 is skipped, not collected.
                                 // Example: 36, 16, 16, 1341, X skips the first 16 and yields a
                                 // query of 16, 1341, X starting at the second 16.
-                                if (Terminals[i - 1].Symbol.Index == 754 ||
-                                    Terminals[i - 1].Symbol.Index == 36)
+                                // A leading 420 makes no difference: 420, 36, 16, 1341, X skips the
+                                // only 16 and yields a query of 1341, X.
+                                if (IsQueryIntroducer(Terminals[i - 1]))
                                     continue;
                                 selectColumnsPreviousTokens.Add(Terminals[i]);
                                 continue;
@@ -115,5 +132,18 @@
             if (m_selectStatement != null)
                 m_selectStatement.InitializeChilds();
         }
+
+        /// <summary>
+        /// Check whether an embedded query may follow the token once a 420 token has been seen
+        /// </summary>
+        /// <param name="token">Token to check</param>
+        /// <returns>True for the 754 and 36 tokens</returns>
+        private static bool IsQueryIntroducer(TerminalToken token)
+        {
+            // State 1 and the check for a skipped 16 in state 2 must agree on these tokens,
+            // otherwise the 16 that opens the query would be collected into it.
+            return token.Symbol.Index == EQUAL_INTRODUCER ||
+                token.Symbol.Index == DIRECT_INTRODUCER;
+        }
     }
 }
